Asking for a message box while another is still on screen breaks the first one. The new request overwrites the open box's title, text and buttons, and it also replaces that box's callbacks, so whatever the first box was waiting to run is silently lost. For example, a disconnect notice's handler never runs if an idle reminder arrives before the player clicks.

Each requested box should be shown in turn, in request order, and each should keep its own callbacks. A depth set for a box should apply to that box, not to whichever box happens to be open.

Today `Show` always calls `OpenUI<UIMessageBox>()` and then `GetUI`, which gives the single box instance, and then calls `Fill` on it. `Fill` assigns `sure` and `cancel` directly. So when a box is already open, a second `ShowBox` does not produce a second box. It rewrites the one on screen: new title, new content, new button layout, and new callbacks. The old `onSure`/`onCancel` are dropped and no reference to them survives. `Finish` only ever runs whatever is in the fields at click time.

The game has several sources that can fire close together. There is a connection timeout and a "网络连接错误" box whose confirm runs `ReLogin`. There is the "断线通知" box with `LoseConnectionHandle` on both buttons, an idle reminder shown with `null, null`, and system notices. Here is a concrete case. The disconnect notice is open, and the idle reminder `ShowBox(showTex, "挂机提醒", null, null)` arrives before the player reacts. Today `sure` and `cancel` both become null and the title becomes "挂机提醒". When the player clicks, `Finish(null)` closes the box and nothing else happens, so `LoseConnectionHandle` never runs. After the change, the reminder waits in a queue. Clicking the disconnect box runs `LoseConnectionHandle`, and then the reminder opens with its own texts and no callbacks.

Depth has the same problem. `SetTransDepth(-180)` followed by `ShowBox` while another box is open moves the already visible box to z = -180 at once. The pushed-back box is then a different box from the one the caller meant. The depth belongs to the request, so I capture `nextDepth` when the request is made, reset it to 0 right there as today, and apply it only when that request actually reaches the screen.

I considered two other ways. The first is to refuse a new box while one is open. That loses messages, which is exactly the complaint. The second is to let the newest box win but keep a stack of the older callbacks. That is hard to reason about, and it shows boxes out of the order they were raised. A FIFO queue of plain request records fits the existing `Show` signature best. The private `Show` builds a `Request` holding every argument plus the depth, enqueues it, and tries to display. A new private `ShowNext` does the old open, position and fill sequence, but only when no box is currently open.

To know whether a box is open, I keep a static reference to the box that was last filled. I treat it as open only while it is non-null and its `gameObject` is active in the hierarchy. I do not use a bare boolean. `UIManager` probably closes UIs from other code too, for example on scene changes, and a flag that `Finish` never cleared would then block every future box. Unity's overloaded null check also covers the case where the object has been destroyed. One residue remains. If the box is closed from outside while requests are queued, those requests wait until the next `ShowBox` call triggers `ShowNext`. That is acceptable, and it is still better than today's overwriting.

`Finish` must clear that reference before it closes the UI and runs the callback. Callbacks such as `ReLogin` can themselves call `ShowBox`, and that new box should open immediately rather than land behind a box that is already gone. After the callback, `Finish` calls `ShowNext`. If the callback opened a box, `ShowNext` sees it as open and leaves the queue alone. Otherwise the oldest pending request appears. A box raised from inside a callback therefore still goes behind older queued ones. I think that is right, because it keeps the boxes in the order they were requested. I put `ShowNext` in a `finally` block so that a throwing callback cannot stall the queue forever. The exception still propagates exactly as before. A second click on the same button after `Finish` would run `Finish(null)` and `ShowNext` again, which is harmless because `ShowNext` does nothing while a box is open.

All existing call shapes keep working. The public `ShowBox` overloads and `SetTransDepth` keep their signatures and defaults, and `Fill`, `OnSure`, `OnCancel` and the button wiring stay as they are. When nothing is open, the visible behaviour is the same as today: the box opens synchronously inside the `ShowBox` call, with the same z handling and texts. The only difference a caller can notice is that a request made while another box is open now waits instead of replacing it. The header comment describes only single-box behaviour, so it must also say that requests are queued and that the depth applies to the next box requested.

The file needs `Queue<T>`, which comes from `System.Collections.Generic`, so that import has to be added. The request type is a small private nested class with public fields, matching the plain style of the rest of the file.

A test should open box A with a counting `onSure`, then request box B. It should check that the on-screen title is still A's, that confirming A increments A's counter, and that B then shows with B's title and callbacks. A second test should set depth -180 and request a box while another is open, then check that the open box's z does not change and the queued box gets -180 when it appears. A third test should have a callback that shows a box, and check that this box appears after an older queued request.

@@ -2,10 +2,12 @@
  * Modal message box over the current screen. ShowBox fills the title and text and shows either
  * a confirm/cancel pair (button texts may be given) or, when onlySure is set, a lone continue
  * button. Any button closes the box and then runs its callback: confirm and continue run onSure,
- * cancel runs onCancel. SetTransDepth moves the next box shown along z, e.g. in front of a 3D
- * view.
+ * cancel runs onCancel. A box requested while another is open waits in a queue and is shown,
+ * with its own texts and callbacks, once the earlier ones are closed. SetTransDepth moves the
+ * next box requested along z, e.g. in front of a 3D view.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMessageBox : BaseUI
@@ -14,6 +16,20 @@
     public const string DefaultCancel = "取消";
 
     private static float nextDepth;
+    private static readonly Queue<Request> pending = new Queue<Request>();
+    private static UIMessageBox current;
+
+    private class Request
+    {
+        public string content;
+        public string title;
+        public string sureText;
+        public string cancelText;
+        public Action onSure;
+        public Action onCancel;
+        public bool onlySure;
+        public float depth;
+    }
 
     private MessageBoxUINode ui;
     private Action sure;
@@ -36,12 +52,38 @@
 
     private static void Show(string content, string title, string sureText, string cancelText, Action onSure, Action onCancel, bool onlySure)
     {
+        Request request = new Request();
+        request.content = content;
+        request.title = title;
+        request.sureText = sureText;
+        request.cancelText = cancelText;
+        request.onSure = onSure;
+        request.onCancel = onCancel;
+        request.onlySure = onlySure;
+        request.depth = nextDepth;
+        nextDepth = 0;
+        pending.Enqueue(request);
+        ShowNext();
+    }
+
+    private static bool IsOpen()
+    {
+        return current != null && current.gameObject.activeInHierarchy;
+    }
+
+    private static void ShowNext()
+    {
+        if (IsOpen() || pending.Count == 0)
+        {
+            return;
+        }
+        Request request = pending.Dequeue();
         Singleton<UIManager>.Instance.OpenUI<UIMessageBox>();
         UIMessageBox box = Singleton<UIManager>.Instance.GetUI<UIMessageBox>();
         Vector3 pos = box.transform.localPosition;
-        box.transform.localPosition = new Vector3(pos.x, pos.y, nextDepth);
-        nextDepth = 0;
-        box.Fill(content, title, sureText, cancelText, onSure, onCancel, onlySure);
+        box.transform.localPosition = new Vector3(pos.x, pos.y, request.depth);
+        current = box;
+        box.Fill(request.content, request.title, request.sureText, request.cancelText, request.onSure, request.onCancel, request.onlySure);
     }
 
     protected override void OnAwake()
@@ -82,10 +124,21 @@
     {
         sure = null;
         cancel = null;
+        if (current == this)
+        {
+            current = null;
+        }
         Singleton<UIManager>.Instance.CloseUI<UIMessageBox>();
-        if (callback != null)
+        try
         {
-            callback();
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+        finally
+        {
+            ShowNext();
         }
     }
 }
